Every attachment editor on the PDF view form repeats the same upload, download and delete-with-confirmation logic, differing only in the editor, the material key and, for some, the "pdf" file type passed on upload. Any fix to that flow has to be copied by hand into each handler, and the copies can drift apart. Start consolidating: move the two pre-review editors (预审查报告 and 预审查记录单) onto one shared routine that handles all three buttons. Their behaviour must stay exactly as it is today, including the "pdf" file type on 预审查报告 only.

Each ButtonClick handler in this partial class except the empty buttonEdit预审查报告_ButtonClick has the same three-branch body. Index 0 calls UpLoadFileFunc with the handler's material key, and on a non-empty result sets the editor's Tag to the key and then its Text to the result. Index 1 calls DownFileFunc with the key. Index 2 asks "确定要删除此附件吗？" with OK/Cancel, and on OK calls DeleteFileFunc and then clears Text and Tag. Any other index falls through. What varies from handler to handler is only the ButtonEdit field, the literal key, and whether UpLoadFileFunc gets a second "pdf" argument.

That duplication is the weakness. The ordering rules matter to the rest of the form: Tag must be set before Text, and the editor is cleared only after DeleteFileFunc returns. btnUpload_DoubleClick relies on Tag holding the key and skips an editor whose Tag is empty. Right now those rules are restated in every handler, and a change to the confirmation text or the clearing order would have to be repeated each time. The comments scattered across the handlers also describe the same behaviour several times in slightly different words.

I start with the two pre-review editors, buttonEdit预审查报告_ButtonClick_1 (key "yscbg", uploads with "pdf") and buttonEdit预审查记录单_ButtonClick (key "yscjld", no file type). They make a good first pair because together they exercise both forms of the upload call, so the shared routine is tested on the one point where handlers differ in behaviour. The remaining handlers can move over later without touching the routine again.

The routine takes the ButtonEdit, the material key, the pressed index and an optional file type. I pass e.Button.Index in rather than the whole ButtonPressedEventArgs, because the routine only needs the number. The editor is passed explicitly and is not taken from sender. The handlers today write to a named field, not to sender, and I want to keep that exact behaviour instead of assuming the designer wires each handler only to its own editor.

The file type is the delicate part. The existing handlers call either UpLoadFileFunc(materialID) or UpLoadFileFunc(materialID, "pdf"). I do not know whether the one-argument form is an overload or a default parameter, or what default it would use. So the routine does not pass some stand-in value for "no file type". When fileType is null it makes the one-argument call, and otherwise it makes the two-argument call. That way 预审查记录单 still reaches exactly the one-argument call it makes today, and 预审查报告 still passes the literal "pdf".

I considered a single generic handler that reads the key from the editor's Tag and is wired to every editor. The code itself argues against it. Tag is empty until the first upload and is cleared by delete, so it cannot be the source of the key. Rewiring handlers would also mean changing the designer file, and the handler names have to stay. Keeping each named handler as a thin wrapper that supplies its field, key and file type preserves every existing event hookup.

Inside the routine I keep the existing order. On upload, Tag is assigned before Text, so anything reacting to the text change, such as btnUpload_EditValueChanged enabling the non-upload buttons, can already see the key. On delete, the confirmation comes first, then DeleteFileFunc, then Text = "" and Tag = "". If DeleteFileFunc throws, the editor still shows the old file, as it does now. The message text, caption, buttons and icon are copied unchanged. Any index other than 0, 1 or 2 still does nothing.

An example with the present lines: the user presses index 0 on 预审查报告 and UpLoadFileFunc("yscbg", "pdf") returns "report.pdf". Tag becomes "yscbg" and Text becomes "report.pdf". With the new lines the wrapper calls the routine with buttonEdit预审查报告, "yscbg", 0 and "pdf". fileType is not null, so the same two-argument call runs and the editor ends with the same Tag and Text. If UpLoadFileFunc returns "" instead, neither version touches the editor, and the earlier file stays shown.

A second example: the user presses index 2 on 预审查记录单 and answers Cancel. Today nothing happens. With the routine, the confirmation returns Cancel, the inner condition is false, DeleteFileFunc is not called, and Text and Tag keep their values. On OK, DeleteFileFunc("yscjld") runs and then the editor is cleared, just as the current handler does. A double-click afterwards reads an empty Tag and does nothing.

Each wrapper keeps its local materialID line, so the key literal and its Chinese comment stay where a reader looks for them. The doc comments on both handlers remain accurate: 预审查报告 still passes "pdf" to UpLoadFileFunc like the 申请表扫描版 handler, and 预审查记录单 still passes no file type. The routine's own doc comment carries the index mapping and the null-means-single-argument rule, and its inline comments take over the ordering notes.

Nothing outside these two handlers changes. The constructor still calls btnUpload_EditValueChanged for both editors. The form is still created with its default constructor by the other forms and the tests, and no public or designer-facing name is touched. The new routine is private and is called only from the two wrappers.

A test should pin down that pressing index 0 on each of the two editors calls UpLoadFileFunc with the right key and file-type form, and that a non-empty result leaves Tag equal to the key and Text equal to the result. It should check that index 2 with OK leaves both empty, and that an unknown index leaves the editor as it was. Because the handlers are private, such a test probably has to raise the editor's button click through the control or call the handler by reflection, the way the existing attachment tests presumably reach the form.

@@ -142,6 +142,46 @@
         /// </summary>
         private void buttonEdit预审查报告_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shared button handling for an attachment editor stored under materialID. Index 0 uploads,
+        /// 1 downloads, 2 deletes after confirmation, and any other index does nothing. When fileType
+        /// is null the upload uses the single-argument UpLoadFileFunc call, otherwise fileType is
+        /// passed as the second argument.
+        /// </summary>
+        private void HandleAttachmentButton(ButtonEdit edit, string materialID, int buttonIndex, string fileType)
+        {
+            if (buttonIndex == 0)
+            {
+                //上传
+                string res = fileType == null
+                    ? this.UpLoadFileFunc(materialID)
+                    : this.UpLoadFileFunc(materialID, fileType);
+                // Only a non-empty result changes the editor. Tag is set before Text so that
+                // btnUpload_DoubleClick and any text-change handler can already read the key.
+                if (!string.IsNullOrEmpty(res))
+                {
+                    edit.Tag = materialID;
+                    edit.Text = res;
+                }
+            }
+            else if (buttonIndex == 1)
+            {
+                // Download needs only the key and leaves the editor's Text and Tag untouched.
+                this.DownFileFunc(materialID);
+            }
+            else if (buttonIndex == 2)
+            {
+                // Delete runs only when the user answers OK. The editor is cleared only after
+                // DeleteFileFunc returns, and the empty Tag makes the double-click handler skip it.
+                if (XtraMessageBox.Show("确定要删除此附件吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+                {
+                    this.DeleteFileFunc(materialID);
+                    edit.Text = "";
+                    edit.Tag = "";
+                }
+            }
         }
 
         //鼠标点击按钮上传事件
@@ -601,29 +641,7 @@
         private void buttonEdit预审查报告_ButtonClick_1(object sender, ButtonPressedEventArgs e)
         {
             string materialID = "yscbg";   // 预审查报告
-            if (e.Button.Index == 0)
-            {
-                //上传
-                string res = this.UpLoadFileFunc(materialID, "pdf");
-                if (!string.IsNullOrEmpty(res))
-                {
-                    buttonEdit预审查报告.Tag = materialID;
-                    buttonEdit预审查报告.Text = res;
-                }
-            }
-            else if (e.Button.Index == 1)
-            {
-                this.DownFileFunc(materialID);
-            }
-            else if (e.Button.Index == 2)
-            {
-                if (XtraMessageBox.Show("确定要删除此附件吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                {
-                    this.DeleteFileFunc(materialID);
-                    buttonEdit预审查报告.Text = "";
-                    buttonEdit预审查报告.Tag = "";
-                }
-            }
+            this.HandleAttachmentButton(buttonEdit预审查报告, materialID, e.Button.Index, "pdf");
         }
 
         /// <summary>
@@ -695,29 +713,7 @@
         private void buttonEdit预审查记录单_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             string materialID = "yscjld";   // 预审查记录单
-            if (e.Button.Index == 0)
-            {
-                //上传
-                string res = this.UpLoadFileFunc(materialID);
-                if (!string.IsNullOrEmpty(res))
-                {
-                    buttonEdit预审查记录单.Tag = materialID;
-                    buttonEdit预审查记录单.Text = res;
-                }
-            }
-            else if (e.Button.Index == 1)
-            {
-                this.DownFileFunc(materialID);
-            }
-            else if (e.Button.Index == 2)
-            {
-                if (XtraMessageBox.Show("确定要删除此附件吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                {
-                    this.DeleteFileFunc(materialID);
-                    buttonEdit预审查记录单.Text = "";
-                    buttonEdit预审查记录单.Tag = "";
-                }
-            }
+            this.HandleAttachmentButton(buttonEdit预审查记录单, materialID, e.Button.Index, null);
         }
 
         protected override void Dispose(bool disposing)
